The opening camera sequence is called a motion, but it behaves like a slide show. Each pose stands still until its time passes, then the view cuts to the next one, and two of those cuts swing the view by well over a quarter turn, which is hard to follow. The camera should hold each pose for a moment, then travel smoothly into the next, arriving at the times poses change today. After a long frame it should catch up with the clock at once rather than one pose per update. Starting, replaying and stopping should behave as now.

The present Update does one thing to the pose: when elapseTime becomes strictly greater than the time of the next entry, it moves the index on by one and copies that entry's Position and Target into CurrentPosition and CurrentTarget. Between those moments nothing changes. With entries at 0, 1, 2 and 3 seconds the player sees four still views joined by three hard cuts.

The cuts are not small ones. The second pose looks from (-30, 33.5, 33.7) toward (-7, 26, -10.2), and the third looks from (-18, 13, -1) toward (28, 39, 77), so the heading turns by roughly 120 degrees in a single frame. The step from the third to the fourth is larger still. Without movement in between, nothing tells the viewer how the views relate to each other.

The cause is that an entry only knows when it takes over. There is no notion of how long the approach to it lasts, so Update has nothing to work with except a jump. I therefore give each PositionTarget a GlideTime next to its existing TimeSpan, and let Update compute an in-between pose while the clock is inside that window.

The main choice is where the window sits. It could begin at an entry's time and run on afterwards, but then the last pose would only be reached some way past 3 seconds, and any code that times the end of the opening would probably catch the camera still moving. I put the window before the entry's time instead, so the glide ends exactly when the cut happens today. In normal frames the settled view after each takeover is the one the player already gets; only the stretch leading up to it differs.

I also consider one shared glide length for all entries. It would be shorter to write, but the three moves are unequal: the first turns the heading by about 76 degrees, the last by about 150. Holding the length per entry lets the wider swings take longer, so I use 0.4, 0.6 and 0.7 seconds. Those leave holds of 0.6, 0.4 and 0.3 seconds before the moves begin. The numbers are a matter of taste, and sitting in the list beside the poses they are easy to tune. The first entry has nothing before it, so it carries zero.

For the in-between pose I use Vector3.SmoothStep, which the framework already offers, rather than Vector3.Lerp. A linear blend would start and stop at full speed, and with a hold on either side that reads as a jerk. Easing makes the camera leave one pose and settle into the next. Position and target are eased with the same amount, so the two stay in step.

Blending position and target separately has one classic danger: if the two meet on the way, the viewing direction vanishes. I check the three moves by hand. The offset from target to position is shortest on the last one, going from (-46, -26, -78) to (0, 20, 92), where it drops to about 24 units near the middle. It never comes near zero, and it never points straight up or down. Anyone who changes the poses later should keep this in mind.

Take 0.8 seconds on the clock, reached in ordinary small frames. Under the present lines the second entry's time has not passed, so CurrentPosition is still (63, 0.8, 56) and CurrentTarget is (0, 23, 0). Under the new lines the glide into the second pose starts at 0.6 seconds, 0.2 of its 0.4 seconds have gone, and the eased amount is one half. CurrentPosition becomes about (16.5, 17.15, 44.85) and CurrentTarget about (-3.5, 24.5, -5.1). At 1.2 seconds both versions give the second pose, because the next glide waits until 1.4.

The long frame deserves care, because the glide depends on knowing which two poses the clock lies between. Today the index moves at most one entry per call. If the first frame after Start lasts 2.1 seconds, the present code shows the second pose, and the third only arrives on the following call. With gliding, a stale index would pair the wrong entries. So the step becomes a loop that passes every entry whose time is behind the clock. The same 2.1 second frame then lands directly on the third pose, and stays there because the last glide begins at 2.3.

I keep the strict comparison in that loop. When the clock equals an entry's time exactly, the index has not moved yet, but the glide amount is 1, so the camera has arrived anyway. For an entry with zero glide time, the window is empty at that instant and the previous pose holds, which is what the strict test does now. A zero therefore remains a plain cut, should somebody want one in the list.

A glide longer than the gap to the previous entry would begin before that entry has taken over, and the camera would leap forward partway through the move. I clamp the window's start to the previous entry's time, which shortens such a glide rather than breaking it. The division is safe as well: it is reached only when the clock is past the start of the window and not past its end, so the window has a positive length there.

Start, Stop and the step in Update each copy a pose into the two properties. With a further path that computes one, I would rather have a single small SetPose for the copies. Start still resets the index and the clock, so a replay begins on the first pose. Stop still jumps to the last entry and moves the index past the end, and since both the loop and the glide require a next entry inside the list, a later Update leaves the pose alone even if Stop comes in the middle of a move.

GameSystem sets its camera's Target from CurrentTarget and its ReferenceTranslate from the difference between the two properties, so the in-between poses should reach the screen without anything changing there. IsStarted keeps its meaning, and every public signature stays as it is. The opening comment, which says that poses change as cuts, would become false, so it has to describe the holds and glides instead, as does the remark on what an entry's time means.

Tests should pin down the hold, the glide and the arrival: the first pose at 0.5 seconds, the midpoint at 0.8 within a small tolerance, and the second pose at 1.2. A single 2.1 second step should give the third pose, and anything past 3 seconds the last. Calling Stop at 0.8 seconds and then Update should leave the last pose untouched, and a second Start should return to the first. Comparisons inside a glide need a tolerance because the amount is a float, while held poses are copied and can be compared exactly.

@@ -1,9 +1,10 @@
 /*
  * Steps a camera through a fixed list of positions and look-at targets at the start of a game,
- * switching to each pose once its time has passed. Initialize fills the list, Start puts the
- * camera on the first pose and resets the clock, Update advances the clock by frame time, and Stop
- * jumps to the last pose. Poses change as cuts, not by blending, and callers read CurrentPosition
- * and CurrentTarget.
+ * holding each pose for a while and then gliding into the next one so that it arrives when that
+ * pose's time is reached. Initialize fills the list, Start puts the camera on the first pose and
+ * resets the clock, Update advances the clock by frame time and moves the camera, and Stop jumps to
+ * the last pose. A pose with no glide time is entered as a cut. Callers read CurrentPosition and
+ * CurrentTarget.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,8 @@
             public Vector3 Target;
             /// <summary>時間</summary>
             public TimeSpan TimeSpan;
+            /// <summary>前の位置からの移動にかける時間</summary>
+            public TimeSpan GlideTime;
 
             /// <summary>
             /// コンストラクタ
@@ -61,11 +64,13 @@
             /// <param name="position">位置</param>
             /// <param name="target">注視点</param>
             /// <param name="timeSpan">時間</param>
-            public PositionTarget(Vector3 position, Vector3 target, TimeSpan timeSpan)
+            /// <param name="glideTime">前の位置からの移動にかける時間</param>
+            public PositionTarget(Vector3 position, Vector3 target, TimeSpan timeSpan, TimeSpan glideTime)
             {
                 Position = position;
                 Target = target;
                 TimeSpan = timeSpan;
+                GlideTime = glideTime;
             }
         }
 
@@ -86,12 +91,14 @@
         {
             index = 0;
             positionTargetList.Clear();
-            // Each entry's time is when it takes over, measured from Start: 0 s, then 1 s, 2 s and
-            // 3 s.
-            positionTargetList.Add(new PositionTarget(new Vector3(63f, 0.8f, 56f), new Vector3(0, 23, 0), TimeSpan.FromSeconds(0)));
-            positionTargetList.Add(new PositionTarget(new Vector3(-30f, 33.5f, 33.7f), new Vector3(-7, 26, -10.2f), TimeSpan.FromSeconds(1)));
-            positionTargetList.Add(new PositionTarget(new Vector3(-18f, 13, -1), new Vector3(28, 39, 77), TimeSpan.FromSeconds(2)));
-            positionTargetList.Add(new PositionTarget(new Vector3(0f, 48f, 92f), new Vector3(0, 28, 0), TimeSpan.FromSeconds(3)));
+            // Each entry's first time is when the camera has arrived at it, measured from Start:
+            // 0 s, then 1 s, 2 s and 3 s. The second is how long the glide into it lasts, ending at
+            // that arrival; wider turns get a longer glide. The first entry has nothing to glide
+            // from.
+            positionTargetList.Add(new PositionTarget(new Vector3(63f, 0.8f, 56f), new Vector3(0, 23, 0), TimeSpan.FromSeconds(0), TimeSpan.Zero));
+            positionTargetList.Add(new PositionTarget(new Vector3(-30f, 33.5f, 33.7f), new Vector3(-7, 26, -10.2f), TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(0.4)));
+            positionTargetList.Add(new PositionTarget(new Vector3(-18f, 13, -1), new Vector3(28, 39, 77), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(0.6)));
+            positionTargetList.Add(new PositionTarget(new Vector3(0f, 48f, 92f), new Vector3(0, 28, 0), TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(0.7)));
         }
 
         /// <summary>
@@ -103,8 +110,7 @@
             // The index and clock are reset, so calling Start again replays the motion.
             IsStarted = true;
             index = 0;
-            CurrentPosition = positionTargetList[0].Position;
-            CurrentTarget = positionTargetList[0].Target;
+            SetPose(positionTargetList[0]);
             elapseTime = TimeSpan.Zero;
         }
 
@@ -117,18 +123,58 @@
             int index1 = index + 1;
             elapseTime += gameTime.ElapsedGameTime;
             
-            // At most one pose is passed per call, and the test is strictly greater: with 1.2 s
-            // elapsed the index moves from 0 to 1 and the second pose is applied; after 3 s the
-            // last pose stays because no later entry exists.
-            if (index1 < positionTargetList.Count && elapseTime > positionTargetList[index1].TimeSpan)
+            // Every pose whose time has passed is stepped over in one call, so a long frame cannot
+            // leave the index behind the clock. After 3 s the last pose stays because no later
+            // entry exists.
+            while (index1 < positionTargetList.Count && elapseTime > positionTargetList[index1].TimeSpan)
             {
-                index++;
-                if (index1 < positionTargetList.Count)
-                {
-                    CurrentPosition = positionTargetList[index].Position;
-                    CurrentTarget = positionTargetList[index].Target;
-                }
+                index = index1;
+                index1++;
+                SetPose(positionTargetList[index]);
             }
+
+            // The clock now lies between the current pose and the next one, if there is a next.
+            if (index1 < positionTargetList.Count)
+            {
+                GlideToward(positionTargetList[index], positionTargetList[index1]);
+            }
+        }
+
+        /// <summary>
+        /// 位置・注視点をそのまま適用する
+        /// </summary>
+        /// <param name="pose">適用する位置情報</param>
+        void SetPose(PositionTarget pose)
+        {
+            CurrentPosition = pose.Position;
+            CurrentTarget = pose.Target;
+        }
+
+        /// <summary>
+        /// 次の位置へ滑らかに移動する
+        /// </summary>
+        /// <param name="from">現在の位置情報</param>
+        /// <param name="to">次の位置情報</param>
+        void GlideToward(PositionTarget from, PositionTarget to)
+        {
+            // A glide longer than the gap between the poses is shortened to that gap; otherwise the
+            // camera would leap forward when the glide begins.
+            TimeSpan glideStart = to.TimeSpan - to.GlideTime;
+            if (glideStart < from.TimeSpan)
+            {
+                glideStart = from.TimeSpan;
+            }
+
+            // Before the glide begins the current pose is held. Past this test the glide has a
+            // positive length, so the division below is safe.
+            if (elapseTime <= glideStart)
+            {
+                return;
+            }
+
+            float amount = (float)((elapseTime - glideStart).TotalSeconds / (to.TimeSpan - glideStart).TotalSeconds);
+            CurrentPosition = Vector3.SmoothStep(from.Position, to.Position, amount);
+            CurrentTarget = Vector3.SmoothStep(from.Target, to.Target, amount);
         }
 
         /// <summary>
@@ -137,8 +183,7 @@
         /// <param name="gameTime">ゲーム時間</param>
         public void Stop(GameTime gameTime)
         {
-            CurrentPosition = positionTargetList[positionTargetList.Count - 1].Position;
-            CurrentTarget = positionTargetList[positionTargetList.Count - 1].Target;
+            SetPose(positionTargetList[positionTargetList.Count - 1]);
             // Setting the index past the end stops later Update calls from changing the pose,
             // since index + 1 is then never below Count.
             index = positionTargetList.Count + 1;
